The damage number component repeats the same small pieces of logic in several places. The label lookup is copied three times. The "move, scale, fade" sequence is written out once at enable time and again every frame. The per-frame code divides current time by lifetime three times. The critical/normal colouring duplicates the sprite toggle in both branches. Any future change to how a frame is applied, or how the label is found, has to be made in several spots. Consolidate this so each piece of logic lives in one place, with no change in behaviour for callers.

The component repeats its own logic in three ways. In `Create`, `OnEnable` and `Play`, it finds the `UILabel` and stores it in `m_label`, and the last two guard that lookup with the same null check. It applies a visual state by calling `SetPos`, `SetScale` and `SetAlpha` in that order in two places. `OnEnable` does this with the fixed values 0, 1 and 1. `LateUpdate` does it with the values read from the three curves. And `LateUpdate` works out `m_currentTime / m_lifeTime` separately for each curve.

None of this is a bug today, but the copies can drift apart. If someone later adds a fourth animated property, or changes the order so alpha is applied before position, they have to find both call sites. A new entry point that forgets the null check would fail on `m_label` with a null reference. I want one helper that applies a frame and one that makes sure the label is cached.

For the frame, I prefer a plain `ApplyFrame(offsetY, scale, alpha)` to a helper that takes a normalised time and reads the curves itself. `OnEnable` does not read the curves: it sets exactly 0, 1 and 1. If I sampled the curves at t = 0 instead, the first visible state would change whenever a designer's curves do not start at those values. Taking the three values keeps both callers exactly as they are and still removes the repeated sequence. Inside the helper the order stays position, then scale, then alpha. In `LateUpdate` the three `Evaluate` calls become arguments, and C# evaluates arguments left to right, so the curves are still read pos, scale, alpha before anything is applied.

I compute the normalised time once into a local and pass it to all three curves. With a lifetime of 2.13 s and a current time of 1.065 s, all three curves are read at 0.5, the same as before. The existing comment that describes this stays accurate. The lifetime check before it, `m_currentTime > m_lifeTime`, and the time step after it are left alone, so a frame at exactly 2.13 s is still drawn and the object is hidden only on the next frame.

The label helper is the null-guarded lookup already in `OnEnable` and `Play`. `Create` currently assigns without a guard. On its first call `m_label` is still null, so routing it through the same helper gives the same result. On any later call the cached reference already points at the same component on the same object. Unity's overloaded null check also treats a destroyed component as null, so a stale reference would still be looked up again. `SetAlpha` relies on the label, and in `OnEnable` the label is ensured before `ApplyFrame` runs, just as the lookup came before the three setter calls before.

In `Play` I collapse the critical branch. Both branches set the colour and toggle `m_criticalSprite`. The colour becomes a conditional between red and white, and the sprite's active state is simply `critical`. A critical hit for 120 still gives a red "120" with the sprite shown. A normal hit for 45 still gives a white "45" with the sprite hidden. The comment above the branch already describes this and stays true. The order is unchanged as well: `Reset` hides the sprite, `m_unit` is set before `SetActive(true)` so `OnEnable` captures the head position, and then the label text, colour and sprite are set.

Callers are unaffected. Public names and signatures stay the same: `Create`, `Destroy`, `Reset`, `Play`, `Stop`, `isActive`, `SetUnit`, `OnEnable` and `LateUpdate`. The two new helpers are private. The damage number manager still calls `Stop`, `Destroy` and `isActive` on pooled items. Units still call `Play(unit, damage, critical)` on a pooled instance, and they get the same text, colour, sprite state and animation.

A test for this should pin three things down. First, `Play` with `critical` true and false produces the right colour and sprite state. Second, the first enabled frame has offset 0, scale 1 and alpha 1 whatever the curves hold. Third, a `LateUpdate` at half the lifetime applies each curve's value at 0.5. It is also worth checking that calling `Play` on an instance that never went through `Create` still finds the label, since that path now relies entirely on the shared lookup.

@@ -32,11 +32,29 @@
         m_label.alpha = alpha;
     }
 
+    // Applies one frame of the animation: vertical offset above the spawn point, uniform scale
+    // and label alpha, in that order.
+    void ApplyFrame(float offsetY, float scale, float alpha)
+    {
+        SetPos(offsetY);
+        SetScale(scale);
+        SetAlpha(alpha);
+    }
+
+    // Looks up the label on this object the first time it is needed.
+    void EnsureLabel()
+    {
+        if (m_label == null)
+        {
+            m_label = gameObject.GetComponent<UILabel>();
+        }
+    }
+
     public bool Create()
     {
         Reset();
 
-        m_label = gameObject.GetComponent<UILabel>();
+        EnsureLabel();
 
         return true;
     }
@@ -56,10 +74,7 @@
 
 	public void OnEnable()
     {
-        if (m_label == null)
-        {
-            m_label = gameObject.GetComponent<UILabel>();
-        }
+        EnsureLabel();
 
         if (m_uiCamera == null)
         {
@@ -79,9 +94,7 @@
             m_spawnPos = m_unit.TmHead.position;
         }
 
-        SetPos(0.0f);
-        SetScale(1.0f);
-        SetAlpha(1.0f);
+        ApplyFrame(0.0f, 1.0f, 1.0f);
     }
 
 	public void OnDisable()
@@ -98,24 +111,13 @@
         
         gameObject.SetActive(true);
 
-        if (m_label == null)
-        {
-            m_label = gameObject.GetComponent<UILabel>();
-        }
+        EnsureLabel();
 
         m_label.text = damage.ToString();
         // Critical hits turn the number red and show the extra sprite. Normal hits are white with
         // the sprite hidden.
-        if (critical)
-        {
-            m_label.color = Color.red;
-            m_criticalSprite.SetActive(true);
-        }
-        else
-        {
-            m_label.color = Color.white;
-            m_criticalSprite.SetActive(false);
-        }
+        m_label.color = critical ? Color.red : Color.white;
+        m_criticalSprite.SetActive(critical);
     }
 
     public void Stop()
@@ -153,13 +155,11 @@
         // Curves are sampled at t = currentTime / lifeTime. For example, at 1.065 s with a 2.13 s
         // lifetime, every curve is read at 0.5. The position curve's value is added to y as a
         // world-space offset.
-        float posRatio = m_animPos.Evaluate(m_currentTime / m_lifeTime);
-        float scaleRatio = m_animScale.Evaluate(m_currentTime / m_lifeTime);
-        float alphaRatio = m_animAlpha.Evaluate(m_currentTime / m_lifeTime);
+        float normalizedTime = m_currentTime / m_lifeTime;
 
-        SetPos(posRatio);
-        SetScale(scaleRatio);
-        SetAlpha(alphaRatio);
+        ApplyFrame(m_animPos.Evaluate(normalizedTime),
+                   m_animScale.Evaluate(normalizedTime),
+                   m_animAlpha.Evaluate(normalizedTime));
 
         // Time advances after sampling, so the first frame samples the curves at t = 0.
         m_currentTime += Time.deltaTime;
